The manufacturer tree is always a single flat list. In a shop with many manufacturers, visitors have to scan one long column to find a name, and a theme author has no way to break it up.

Please let the tree optionally group manufacturers under their first letter, switched on through a GroupByInitial property on the control and off by default. Groups should appear alphabetically, with names that do not start with a letter gathered under "#". Manufacturer links stay as they are, and the manufacturer being viewed must still be selected and visible, with its group open. Displays that do not set the property must look as they do today.

Today every manufacturer becomes a RadTreeNode with its localized name as text and its ID as value, and each one goes straight into ManufacturerDnnTreeView.Nodes. The header comment says as much: the tree has one level. That suits a dozen entries, but with a couple of hundred the tree control is a long column with nothing to collapse. The need comes from that single add call, which offers no choice of parent.

I want an opt-in, because an existing display should not change shape on its own. A public bool auto-property called GroupByInitial is false unless somebody sets it, and a control's public property can be set from markup or by code that loads the control. Module settings would be the other route, but they would need a settings screen and a stored key, which is much more than a display variation calls for. The property has to be set before Load on the first request, since that is when the nodes are created.

The grouping key is the first letter of the localized name, upper-cased, so that it matches what the visitor reads. UrlName also takes part in building the link, but it is an address fragment and can differ from the displayed text, so it would be a confusing key. I trim leading white space before looking at the first character. Anything that is empty or does not start with a letter goes to "#", so no manufacturer drops out of the tree just because its name is a number or missing.

Order needs some care. The manufacturers arrive in an order chosen earlier, and I do not want to re-sort them inside a group, because shop owners probably arrange that order deliberately. The groups themselves are a different matter: if they followed the first appearance of each initial, the letters could come out as M, A, T, which defeats the purpose. So I collect the distinct initials, sort them, and create those nodes up front. Within each one, manufacturers keep their relative order from the list.

Creating the group nodes first has a second benefit. At present a manufacturer node is added to the tree before Selected and Expanded are set on it. If I filled detached groups and attached them at the end, the selection would be set on a node that does not yet belong to a tree, and I would have to check how the Telerik control treats that. With the groups already in the tree, each manufacturer node is still attached before it is marked, so the sequence stays as it is.

Selection needs one more step in the grouped case. Setting Expanded on the manufacturer node does nothing for its parent, so the selected entry would sit inside a closed group and the visitor would see only letters. When there is a group node, I expand it along with the selected one. The other groups stay collapsed, which keeps the tree short.

Take three manufacturers in list order: "birch" with ID 7, "Anvil" with ID 4 and "3-Star" with ID 9, with 7 as the current manufacturer. The present code gives three root nodes in exactly that order, with "birch" selected. With the property off, the new code gives the same three roots, because the dictionary of groups is null and every node takes the old path. With it on, the roots are "#", "A" and "B", holding "3-Star", "Anvil" and "birch" respectively; "B" is expanded and "birch" is selected inside it.

If "Bolt" with ID 2 follows "birch" in the list, both land under "B" with "birch" first, since the upper-casing folds the two spellings into one key. An accented initial such as "É" forms its own group instead of being merged into "E". I accept that, because merging accents is wrong in some languages, and the default string ordering is culture-aware, so the two should sort next to each other.

Group nodes carry only text, with no value and no NavigateUrl, because there is no product list for a letter. That makes two comments untrue as written: the header's claim of a one-level tree whose nodes all link to the product list, and the summary on productListTabID, which says that every node's NavigateUrl points to that tab. Both need to speak of manufacturer nodes. The links themselves are still built by the same expression.

A test should pin down the default first: with the property unset, the roots are the manufacturers in list order. With it set, it should check the sorted roots, a lower-case name sharing a group with an upper-case one, a digit and an empty name both under "#", and the preserved order within a group. It should also check that the current manufacturer's group is expanded while the others are not, and that with no current manufacturer every group stays closed.

@@ -1,6 +1,7 @@
 /*
- * Builds a one-level tree of published manufacturers, each node linking to the product-list page
- * filtered by that manufacturer. Page_Init looks up the product-list tab so that Page_Load can
+ * Builds a tree of published manufacturers, each manufacturer node linking to the product-list page
+ * filtered by that manufacturer. The tree has one level unless GroupByInitial is set, which places
+ * the manufacturers under one node per initial. Page_Init looks up the product-list tab so that Page_Load can
  * compose node URLs. Nodes are created only on the first request. The manufacturer named in the
  * query string is shown selected and expanded, and the list source depends on whether host caching
  * is turned off.
@@ -30,11 +31,17 @@
 	public class Display : StorefrontPortalModuleBase
 	{
 		/// <summary>
-		/// Tab resolved in Page_Init that every node's NavigateUrl points to.
+		/// Tab resolved in Page_Init that every manufacturer node's NavigateUrl points to.
 		/// </summary>
 		private int productListTabID;
 
 		protected DotNetNuke.Web.UI.WebControls.DnnTreeView ManufacturerDnnTreeView;
+
+		/// <summary>
+		/// Whether manufacturers are grouped under the first letter of their localized name. Off by
+		/// default. Must be set before the Load event of the first request, when the nodes are created.
+		/// </summary>
+		public bool GroupByInitial { get; set; }
 
 		private void Page_Init(object sender, System.EventArgs e)
 		{
@@ -89,6 +96,10 @@
 					).ToList();
 				}
 
+				// The group nodes join the tree first, so that every manufacturer node is added to a
+				// parent that is already in place.
+				Dictionary<string, RadTreeNode> initialNodes = GroupByInitial ? AddInitialNodes(manufacturers) : null;
+
 				foreach (Fenrotor.Business.Fenrotor.SolmeTec.Manufacturer m in manufacturers)
 				{
 					RadTreeNode node = new RadTreeNode(ContentLocale.GetValue(m.Name), m.ManufacturerID.ToString());
@@ -96,17 +107,59 @@
                     // carries the ID combined with the localized UrlName, falling back to Name
                     // when UrlName is empty.
                     node.NavigateUrl = DotNetNuke.Common.Globals.NavigateURL(productListTabID, "", Global.QueryStringKeys.ManufacturerID + "=" + Server.UrlEncode(Util.OptimizeQueryValue(m.ManufacturerID.ToString(), (string.IsNullOrEmpty(ContentLocale.GetValue(m.UrlName)) ? ContentLocale.GetValue(m.Name) : ContentLocale.GetValue(m.UrlName)))));
-					ManufacturerDnnTreeView.Nodes.Add(node);
+					RadTreeNode initialNode = initialNodes == null ? null : initialNodes[GetInitial(m)];
+
+					if (initialNode == null)
+					{
+						ManufacturerDnnTreeView.Nodes.Add(node);
+					}
+					else
+					{
+						initialNode.Nodes.Add(node);
+					}
 
 					if (currentManufacturerID != null && m.ManufacturerID == currentManufacturerID && currentManufacturerID != null)
 					{
 						node.Selected = true;
 						node.Expanded = true;
+
+						// The selected manufacturer would be hidden inside a collapsed group.
+						if (initialNode != null)
+						{
+							initialNode.Expanded = true;
+						}
 					}
 				}
 
 				ManufacturerDnnTreeView.DataBind();
 			}
 		}
+
+		/// <summary>
+		/// Adds one node per distinct initial to the tree, in sorted order, and returns them by initial.
+		/// </summary>
+		private Dictionary<string, RadTreeNode> AddInitialNodes(List<Fenrotor.Business.Fenrotor.SolmeTec.Manufacturer> manufacturers)
+		{
+			Dictionary<string, RadTreeNode> initialNodes = new Dictionary<string, RadTreeNode>();
+
+			foreach (string initial in manufacturers.Select(m => GetInitial(m)).Distinct().OrderBy(i => i))
+			{
+				RadTreeNode initialNode = new RadTreeNode(initial);
+				ManufacturerDnnTreeView.Nodes.Add(initialNode);
+				initialNodes.Add(initial, initialNode);
+			}
+
+			return initialNodes;
+		}
+
+		/// <summary>
+		/// Upper-case first letter of the localized name, or "#" when it does not start with a letter.
+		/// </summary>
+		private string GetInitial(Fenrotor.Business.Fenrotor.SolmeTec.Manufacturer manufacturer)
+		{
+			string name = (ContentLocale.GetValue(manufacturer.Name) ?? "").TrimStart();
+
+			return name.Length > 0 && char.IsLetter(name[0]) ? char.ToUpper(name[0]).ToString() : "#";
+		}
 	}
 }
